The base document reader describes a verification as something that starts and then completes, but it has no way to say that a verification went wrong. If a derived reader's scan fails (no document, a read error, a device fault), subscribers see the start notification and then nothing. Code waiting for completion cannot tell a failed scan from a slow one, and there is no way to ask whether a verification is still running. Readers should be able to report a failure along with the error that caused it, and callers should be able to check whether a verification is in progress.

Today the abstract `DocumentReader` exposes three events: `Initialized`, `VerificationStarted` and `VerificationCompleted`. Each has a protected virtual `On…` method that raises it through a null-conditional invoke. Derived readers are expected to implement `Connect`, `Scan` and `Clean`, set `CapturedData`, and call these methods. The lifecycle they can express is start, then success. There is no protected method a reader can call when its scan ends badly, so a failing reader has only two options: throw out of `Scan`, or stay silent. Either way the subscribers of `VerificationCompleted` never hear that the verification is over.

The gap matters because the events are the reader's real interface to the outside. A UI that shows a spinner on `VerificationStarted` and hides it on `VerificationCompleted` keeps spinning forever after a failed scan. Nothing on the base class records whether a verification is running, so a caller also cannot avoid starting a second `Scan` while one is still underway.

I will add a failure counterpart to `VerificationCompleted` that follows the same shape as the existing members. It gets a `VerificationFailedEventHandler` delegate in the same sender-less style as the others, taking the `Exception` that ended the verification. It also gets a public `VerificationFailed` event and a protected virtual `OnVerificationFailed(Exception error)` that raises it with `?.Invoke`. Passing a plain `System.Exception` rather than a new event-arguments type keeps the change inside this file. The existing argument types live in another namespace, and I do not want to invent a new type there. It does mean the file needs `using System;`.

Next to it I will add a read-only `IsVerifying` property with a private setter. `OnVerificationStarted` sets it to true before raising its event. `OnVerificationCompleted` and `OnVerificationFailed` set it back to false before raising theirs. Doing this in the base `On…` methods means every derived reader gets the flag for free, as long as it calls the methods it already has to call. The private setter keeps the flag consistent with the events that were raised. If derived code could set it directly, it could drift from what subscribers were told. Clearing the flag before invoking the handlers is deliberate: a handler that reacts to completion or failure by starting another scan should see the reader as idle, not busy.

I considered two other routes. One is reusing `VerificationCompleted` with empty or null data to signal failure. That would change what current subscribers receive and force every handler to guess whether null means failure. The other is letting exceptions escape `Scan`. That only reaches whoever called `Scan` directly, not the event subscribers, who are the ones left waiting. A separate event leaves existing handlers untouched. A reader that never fails raises exactly what it raises today.

For a concrete case, take a reader that calls `OnVerificationStarted()` and then hits a read error. Today subscribers get one `VerificationStarted` call and nothing more. With the new lines, `IsVerifying` is true after the start. When the reader calls `OnVerificationFailed(ex)`, `IsVerifying` becomes false and `VerificationFailed` handlers receive `ex`. In the successful case, start sets `IsVerifying` to true and `OnVerificationCompleted(args)` sets it to false and passes `args` to the handlers as before. `CapturedData` is not touched by the failure path, so it keeps whatever the reader last stored, the same as it does today when a scan simply stops.

There are a few edge cases. Raising `OnVerificationFailed` with no subscribers must not throw, and the null-conditional invoke guarantees that, as it does for the other events. A derived class that overrides `OnVerificationStarted` or `OnVerificationCompleted` without calling the base method will bypass the flag. That is already true of the events themselves, so it adds no new hazard, though such overrides probably need checking. Calling the completed or failed method without a prior start just leaves `IsVerifying` false, which is harmless. I will not put a null check on `error`. The existing methods do not guard their arguments either, and a reader that has no exception object can still signal the failure.

The class summary currently says derived readers call the protected On methods to raise the events. I will extend it to say that a scan ending in error should call `OnVerificationFailed` instead of `OnVerificationCompleted`, so implementers know which method closes each path. The other comments stay accurate. The `Initialized` path and the code that configures the vendor reader elsewhere, such as setting `DoGraphics` and `DoRFID`, are probably unaffected, since nothing there depends on these members.

A test should use a small derived reader and check several things. `IsVerifying` is false initially, true after `OnVerificationStarted`, and false after either ending. `VerificationFailed` handlers receive the same exception instance that was passed in. A handler attached to `VerificationCompleted` is not called on failure, and the reverse also holds. It should also check that `IsVerifying` is already false inside a completion or failure handler.

@@ -1,3 +1,4 @@
+using System;
 using DorteFen.SDK.TravelDocumentReaders.Data;
 using DorteFen.SDK.TravelDocumentReaders.Data.Events.EventArgs;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Derived readers implement Connect, Scan and Clean, set CapturedData, and call the protected
     /// On methods to raise the events; Scan is declared here, not on IDocumentReader.
+    /// A verification that ends in error is reported with OnVerificationFailed instead of
+    /// OnVerificationCompleted, so subscribers always learn that it has ended.
     /// </summary>
     public abstract class DocumentReader : IDocumentReader
     {
@@ -21,6 +24,11 @@
         /// No arguments are passed; a subscriber only learns that verification has begun.
         /// </summary>
         public delegate void VerificationStartedEventHandler();
+
+        /// <summary>
+        /// Receives the exception that ended the verification; like the other handlers, no sender is passed.
+        /// </summary>
+        public delegate void VerificationFailedEventHandler(Exception error);
 
         /// <summary>
         /// This event occurs when the method of loading is completed
@@ -46,6 +54,7 @@
         /// </summary>
         protected virtual void OnVerificationStarted()
         {
+            IsVerifying = true;
             VerificationStarted?.Invoke();
         }
 
@@ -60,13 +69,33 @@
         {
             // Handlers receive the captured data through the event arguments; CapturedData can
             // only be set from within this class or a derived class.
+            IsVerifying = false;
             VerificationCompleted?.Invoke(capturedData);
+        }
+
+        /// <summary>
+        /// this event occurs when document verification ends with an error
+        /// </summary>
+        public event VerificationFailedEventHandler VerificationFailed;
+        /// <summary>
+        /// this event occurs when document verification ends with an error
+        /// </summary>
+        protected virtual void OnVerificationFailed(Exception error)
+        {
+            // The flag is cleared before raising, so handlers see the reader as idle and may start
+            // another scan; CapturedData is left as it is.
+            IsVerifying = false;
+            VerificationFailed?.Invoke(error);
         }
 
         /// <summary>
         /// object that contains all information about the document
         /// </summary>
         public DocumentCapturedData CapturedData { get; protected set; }
+        /// <summary>
+        /// true between the start of a verification and its completion or failure
+        /// </summary>
+        public bool IsVerifying { get; private set; }
         /// <summary>
         /// this method is used to connect the document reader
         /// in case of using embedded method in sdk, it is unnecessary
